Several checks in the status and cutscene play tests pass without proving what their comments claim. The blight's heart loss is only checked after the wait, never before it. The game over window's one-second key delay is never tried with an early key. In the cutscene test, X is never pressed before the first clear, and nothing checks that the slides hold the player still. After the skip, the zone check would also pass if the skip had moved the level to the title and unloaded the scene. Each of these claims should fail when the behaviour breaks.

The two play tests drive the example's game scene through a GameHost and assert on the screen dump and on the managers. Their comments make several timing and gating claims that the assertions do not test. I want to tighten the tests so that each claim can fail, without loosening any existing check.

Start with the blight. The comment says the blight takes a heart after 6 s. The test reaches the needle with "hold LeftShift A 5.6" and then spends 0.01 + 0.8 + 0.8 = 1.61 s on the hit marks and bleed tints. It then waits 6 and asserts a life of 4. That only shows a heart is gone by about 7.6 s after the poison. A blight that took the heart at once, or at 1 s, would pass just as well. At the 1.61 s mark I will assert that the life is still 5 and that the screen still reads "hearts: 5 [HP3". That pins the "not before" half. The later assertion of 4 still pins the "after" half.

Next, the game over window. The comment "The window takes keys after a second" is only exercised by waiting a second and then pressing E. If the delay were removed, the test would still go to the title. The timeline is concrete. Life is set to 0 at t0. The test waits 1 and sees the window still closed, then waits 0.3 and sees it open, so the window appears somewhere in 1.0–1.3 s. I will press E right away at about 1.3 s, wait 0.5, and assert two things: the window is still on, and the current level is not TITLE. The original "wait 1", "E", "wait 0.5" then follows. That E lands at about 2.8 s, so at least 1.5 s after the window opened, which clears the one-second gate comfortably. The final assertion stays TITLE. I use Assert.NotEqual against TITLE rather than naming the game level's enum value, because TITLE is the only value the file already uses.

The cutscene test has the same kind of gap around the skip. The method comment says X skips after one clear. The first run only asserts that "SkipBtn" is missing from the screen. A cutscene that hid the button but still honoured X would pass. On the first slide I will press X, wait 0.5, and assert three things: the picture is still CutScene_1, the button is still absent, and Q_15 is still not clear. Q_15 is the natural witness because the next row clears it on E, and a working skip would clear it too. The following E then advances exactly as before, so the rest of the first run is unchanged.

In the second launch, the test asserts only that Q_25 is not clear before X, then that Q_15 and Q_25 are clear after it. The existing second-launch check that Q_25 is not clear, after the first run cleared it, shows that quests reset per launch. Still, the "skip clears Q_15" claim is only proven if Q_15 is false before the skip. I will add that false check next to the Q_25 one.

The second launch also never checks that the cutscene holds the player. The comment about running into the zone only covers the run flag and the stamina. I will read the player's x, hold A for 0.5 s while the slides show, and assert that x is unchanged. Once X has closed the cutscene, the same hold A should move the player left, so x should end up below the saved value. Together these show the cutscene both holds and releases control.

The weakest check is the last one: Assert.Null(GameObject.Find("NurseCutSceneZone")). It is meant to show that AE_3 switches the zone off once Q_25 is clear. But GameObject.Find also returns null if the skip moved the level to the title and the game scene went away. In the first run, the end of the chain does exactly such a level move and counts a clear. So a skip that wrongly reused that path would make this assertion pass for the wrong reason. Before it, I will assert that the level is not TITLE and that ApplicationManager.gameClearCount is still 1. That count is static and survived the restart, since the skip button depends on it. These checks make the null result mean the zone was turned off.

Take the skip as an example. Today, a skip that ended in a level move to the title would give level TITLE, gameClearCount 2, and a null zone, and the test would pass. With the new lines it fails at the level assertion. A correct skip gives a non-title level, a count of 1, a null zone, and a player who walks left afterwards.

I considered checking that the bleed tint clears after its restarted hold. The lines here give no hold length, so any wait I picked would be a guess, and the test could become flaky. I leave that check as it is. Likewise, I do not assert anything about achievements after the skip. Achievements may persist across launches the way the clear count does, so AC_2 would already be true and prove nothing.

The edge cases I care about are timing and position. The early E must land inside the window's first second, and at most about 0.3 s in does. The accepted E must land well after it, and about 1.5 s or more does. For the player, the zone is gone after the skip, so walking left from around x -160 should not hit it again. A strict "less than" comparison is enough and does not depend on the walking speed. The float comparison during the slides is an exact equality. That is intended: a held player should not drift at all.

Finally, the Cutscene method's summary comment should match what the test now covers. It will say that X skips only after one clear, that the slides hold the player, and that the skip ends no level. All new calls are ones the file already makes (the managers, MoveChar.FindPlayer, GameObject.Find) or plain Unity and xUnit members (transform.position and Assert.NotEqual). No new import is needed.

@@ -30,7 +30,9 @@
 			host.Run("wait 0.8");
 			Assert.Contains("sprite UIRoot/BleedEffect: bleed_screen", host.Screen());
 
-			// The blight takes a heart after 6 s.
+			// The blight takes a heart after 6 s, not before: about 1.6 s in, all five are still there.
+			Assert.Equal(5, StatusManager.Instance.GetPlayerCurLife());
+			Assert.Contains("hearts: 5 [HP3", host.Screen());
 			host.Run("wait 6");
 			Assert.Equal(4, StatusManager.Instance.GetPlayerCurLife());
 			host.Run("wait 0.4");
@@ -49,13 +51,17 @@
 			UiManager.Instance.ApplicationPausePopup();
 			Assert.True(UiManager.Instance.IsGameOverUiOn());
 
-			// The window takes keys after a second.
+			// The window takes keys after a second: an E at once leaves it open and the level as it is.
+			host.Run("E", "wait 0.5");
+			Assert.True(UiManager.Instance.IsGameOverUiOn());
+			Assert.NotEqual(SceneManagerComa.E_SCENE_LEVEL.TITLE, SceneManagerComa.Instance.GetCurrentLevel());
 			host.Run("wait 1", "E", "wait 0.5");
 			Assert.Equal(SceneManagerComa.E_SCENE_LEVEL.TITLE, SceneManagerComa.Instance.GetCurrentLevel());
 		}
 	}
 
-	// Slides with name and text, E advances, each row clears its quest and achievement, then the level move (game clear); X skips after one clear.
+	// Slides with name and text, E advances, each row clears its quest and achievement, then the level move (game clear); X skips only after one clear.
+	// The slides hold the player; a skip ends no level and counts no clear.
 	[Fact]
 	public void Cutscene()
 	{
@@ -70,6 +76,12 @@
 			Assert.DoesNotContain("SkipBtn", screen);
 			Assert.True(QuestManager.Instance.IsClearQuest("Q_20"));
 			Assert.True(AchievementManager.Instance.IsClear("AC_1"));
+			Assert.False(QuestManager.Instance.IsClearQuest("Q_15"));
+			// Before the first clear X does not skip: the first slide stays, its next row uncleared.
+			host.Run("X", "wait 0.5");
+			screen = host.Screen();
+			Assert.Contains("texture " + CutScenePath + "Picture: CutScene_1", screen);
+			Assert.DoesNotContain("SkipBtn", screen);
 			Assert.False(QuestManager.Instance.IsClearQuest("Q_15"));
 
 			host.Run("E", "wait 2");
@@ -98,13 +110,24 @@
 			int stamina = StatusManager.Instance.GetPlayerCurStamina();
 			host.Run("wait 1");
 			Assert.True(StatusManager.Instance.GetPlayerCurStamina() > stamina);
+			Assert.False(QuestManager.Instance.IsClearQuest("Q_15"));
 			Assert.False(QuestManager.Instance.IsClearQuest("Q_25"));
+			// The slides hold the player: a walk key moves nothing.
+			float x = MoveChar.FindPlayer().transform.position.x;
+			host.Run("hold A 0.5");
+			Assert.Equal(x, MoveChar.FindPlayer().transform.position.x);
 			host.Run("X", "wait 0.5");
 			Assert.DoesNotContain(CutScenePath, host.Screen());
 			Assert.True(QuestManager.Instance.IsClearQuest("Q_15"));
 			Assert.True(QuestManager.Instance.IsClearQuest("Q_25"));
-			// Its zone (AE_3, off once Q_25 is clear) is gone.
+			// The skip ends no level: the game goes on and no clear is counted.
+			Assert.NotEqual(SceneManagerComa.E_SCENE_LEVEL.TITLE, SceneManagerComa.Instance.GetCurrentLevel());
+			Assert.Equal(1, ApplicationManager.gameClearCount);
+			// Its zone (AE_3, off once Q_25 is clear) is gone, not just unloaded with the scene.
 			Assert.Null(GameObject.Find("NurseCutSceneZone"));
+			// The player walks again.
+			host.Run("hold A 0.5");
+			Assert.True(MoveChar.FindPlayer().transform.position.x < x);
 		}
 	}
 }
